The set of layer names that can be turned into a window component is fixed inside the factory. A feature with its own layer gets null back and an untouched object unless someone extends the factory's switch. Let other code make its own layer names known at run time, each with its component type. Built-in names, and names nobody has announced, must keep behaving as they do now.

The factory picks the component type with a switch on the exact layer name, and the default branch does nothing but break. Any name without a case of its own therefore leaves result null, adds no component and keeps the object's name. That is a sensible answer for a typo, but it is also the answer for a perfectly good layer that lives in a separate feature. The only way in today is another case in this method, which ties the factory to every feature that owns a window.

I want a small registry that the default branch consults. RegisterLayer takes the layer name and the component type as a type parameter constrained to WindowBase, so a type that is not a window fails to compile instead of failing when the layer opens. Each entry is a delegate that calls AddComponent with that type, the same generic call the switch already uses, so no cast is needed. Storing a System.Type would also work, but it would need a cast back to WindowBase and would push type mistakes to run time. Moving all the existing cases into the dictionary would be more uniform, but it touches every built-in layer for no gain here.

Because the lookup sits in the default branch, the switch always wins. If someone registers "ConWorldMainLayer" with another type, the object still gets ConWorldMainLayer and the registration is never used. I prefer that to letting a feature silently replace a built-in window, and the comment on the method has to say so. Registering one name twice keeps the later type, and two names may share a type, which the header already describes for built-in layers. Registrations are static, so they stay until replaced.

A null name needs care. Today a null layerName simply reaches the default branch and the result stays null, whereas TryGetValue throws on a null key. The lookup therefore has to test the name first. RegisterLayer itself does throw ArgumentNullException for a null name, through the dictionary's indexer, which is fair for a new method. SceneManager calls GenerateLayerManager(name, obj), and that signature stays as it is. Whatever registers a layer has to do so before the scene code asks for it; where that call belongs still has to be decided per feature.

Take a bare object and the name "EventLayer". Under the present lines the result is null and the object keeps its name. After RegisterLayer<EventLayer>("EventLayer"), the same request adds an EventLayer component, and since result is no longer null, the existing rename step applies to it as to any fresh component. Without the registration, or with "eventlayer" in lower case, the answer is still null. A test should pin down those cases, the null name, a repeated registration, and a built-in name that someone tries to register with a different type.

@@ -2,7 +2,8 @@
  * Attaches the WindowBase component that corresponds to a layer name to a given GameObject and
  * returns it. If the object already carries any WindowBase, that component is returned unchanged.
  * Otherwise, a switch on the exact name picks the component type to add, and the object is renamed
- * to the layer name. Names not in the switch add nothing and yield null. Several names share one
+ * to the layer name. Names not in the switch are looked up among the layers added through
+ * RegisterLayer; names found in neither add nothing and yield null. Several names share one
  * component type, so the object's name is what keeps those layers apart.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class LayerManagerFactory
     {
         private static Dictionary<string, int> alc;
+
+        // Layers made known at run time. Each entry adds its component type to the given object.
+        private static readonly Dictionary<string, System.Func<GameObject, WindowBase>> registeredLayers =
+            new Dictionary<string, System.Func<GameObject, WindowBase>>();
+
+        /// <summary>
+        /// Makes GenerateLayerManager add a T for layerName. The name is matched exactly and must
+        /// not be null. Registering a name again replaces its earlier type. Names built into the
+        /// switch take precedence, so registering one of those has no effect.
+        /// </summary>
+        public static void RegisterLayer<T>(string layerName) where T : WindowBase
+        {
+            registeredLayers[layerName] = target => target.AddComponent<T>();
+        }
 
         /// <summary>
         /// targetObject must not be null, because GetComponent is called on it first. The result is
@@ -152,9 +167,15 @@
                 case "ConWorldMainLayer":
                     result = targetObject.AddComponent<ConWorldMainLayer>();
                     break;
-                // An unknown name leaves result null: nothing is added and the object is not
-                // renamed.
+                // Not a built-in name, so try the registered layers. A name unknown there too
+                // leaves result null: nothing is added and the object is not renamed.
                 default:
+                    System.Func<GameObject, WindowBase> addLayer;
+                    // A null name also ends up here, and TryGetValue would throw on it.
+                    if (null != layerName && registeredLayers.TryGetValue(layerName, out addLayer))
+                    {
+                        result = addLayer(targetObject);
+                    }
                     break;
             }
 
